Some hits come back with a title of only white space, or with categories that have no name. These show as an empty link or a dangling ", " in the category label. Blank titles should get the usual "no title" text, and nameless categories should be left out.

Today `Title` swaps in the translated no-title text only when `hit.Title == String.Empty`, as its comment says. A title of spaces, or a null title, passes through as it is. A title of spaces gives a result link with no visible text. `Categories` joins every category's `Name` with ", ", whatever the name is. `ShowCategories` checks only `ShowCategoryLabel` and `hit.Categories.Count > 0`. So a category with an empty or blank name still adds a separator. A hit whose only category is nameless turns the label on and shows nothing after it.

I want one notion of "blank" for both labels: null, or nothing left after trimming. A small private static `IsBlank` helper carries it. `Title` uses it in place of the exact-empty comparison. For categories, the filtered names must drive both the joined text and the decision to show the label. Otherwise `ShowCategories` could still say true while `Categories` renders as "". So I build the list of named categories in one private property, and both public members read from it. I could keep `ConvertAll` and filter afterwards, but a plain loop that skips blank names does this in one step and stays in the file's C# 2 style. Non-blank titles and names are passed through untrimmed, so their output does not change.

Some examples. A title of "   " now renders as "   ". After the change it renders as the translation of /siteseeker/search/notitle. Categories "News" and "" give "News, " today and "News" after. A hit whose only category is named " " has `ShowCategories` true today with an empty label, and false after. A hit with no categories behaves as before: empty text and the label hidden.

Callers that build `DTOList<HitDTO>` only read these properties, and no public signature changes. The comments on `Title` and `Categories` have to be updated to describe the new rule. Tests should cover a whitespace-only title, a null title, a mix of named and blank categories, and only-blank categories with `ShowCategoryLabel` on.

@@ -27,9 +27,14 @@
 		{
 			get
 			{
-				// Only an exactly empty title is replaced by the translated text.
-				return hit.Title == String.Empty ? Lang.Translate("/siteseeker/search/notitle") : hit.Title;
+				// A missing title, or one of only white space, is replaced by the translated text.
+				return IsBlank(hit.Title) ? Lang.Translate("/siteseeker/search/notitle") : hit.Title;
 			}
+		}
+
+		private static bool IsBlank( string s )
+		{
+			return s == null || s.Trim().Length == 0;
 		}
 
 		public string TitleHtml
@@ -72,20 +77,34 @@
 			get { return Connector.ModuleContext.ShowRankLabel; }
 		}
 
+		private List<string> CategoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (Category c in hit.Categories)
+				{
+					if (!IsBlank(c.Name))
+						names.Add(c.Name);
+				}
+				return names;
+			}
+		}
+
 		public string Categories
 		{
 			get
 			{
-				List<string> names = hit.Categories.ConvertAll<string>(delegate(Category c) { return c.Name; });
-				// The names are joined with ", " and then encoded as one string. No categories
-				// gives an empty string, which is why ShowCategories also checks the count.
-				return UrlBuilder.HtmlEncode(String.Join(", ", names.ToArray()));
+				// Categories without a name are left out; the rest are joined with ", " and then
+				// encoded as one string. No named categories gives an empty string, which is why
+				// ShowCategories also checks the count.
+				return UrlBuilder.HtmlEncode(String.Join(", ", CategoryNames.ToArray()));
 			}
 		}
 
 		public bool ShowCategories
 		{
-			get { return Connector.ModuleContext.ShowCategoryLabel && hit.Categories.Count > 0; }
+			get { return Connector.ModuleContext.ShowCategoryLabel && CategoryNames.Count > 0; }
 		}
 
 		public string ClickUrlHtml
